The homing bomb's flight breaks down in several ways. If its target moves and then dies or is deactivated, the bomb turns back to the point it was given at launch rather than where the target last was. A target that outruns the bomb is chased forever, so the bomb never explodes. Target and bomb positions are compared as local positions, which is wrong when they have different parents. The bomb should fly to the target's last seen position, always explode within a bounded flight time (not counting paused time), and track targets correctly under any parent.

Today `Update` has two nearly identical branches. While `targetTransform` is non-null and its game object is `activeSelf`, the bomb points itself at `targetTransform.localPosition` and moves toward it with `Vector3.MoveTowards` at 300 units per second. It calls `Attack` once the distance is 20 or less. Otherwise it does the same against the stored `targetPosition`. Both branches copy the rotation formula, the speed and the 20-unit check, so a change to one has to be repeated in the other.

The first flaw is what happens when the target is lost. `targetPosition` is written only in `SetData` and `SetData2`, so it always holds the point the caller gave at launch. Say a bomb is launched at a target with a stored point of (100, 0). The target walks to (400, 0) and then dies. The fallback branch steers the bomb back toward (100, 0), away from where the target was last seen, and it explodes over empty ground. A maintainer reading "falls back to the stored targetPosition" would expect a sensible fallback, and the launch point is only sensible at the moment of launch.

The second flaw is that nothing ends the flight except arriving. `MoveTowards` never overshoots, and against a fixed point the bomb always arrives. Against a moving target it may not. With the bomb at the origin and a target at (500, 0) moving away at 400 units per second, the gap grows by 100 units every second. Under the present lines the bomb chases forever and never calls `Attack`. The field `bombBeginTime` is already declared and zeroed in `Start` but never read anywhere, which suggests a flight timer was always intended. I will make it that timer.

The third flaw is subtler. The code compares `this.transform.localPosition` with `targetTransform.localPosition`. Those two values share a coordinate space only if both objects have the same parent. A target hung under a parent offset by (1000, 0) with a local position of (0, 0) sits at world (1000, 0). The bomb would instead chase its own parent's (0, 0). The comparison should convert the target's world position into the bomb's parent space with `InverseTransformPoint`, or use the world position itself when the bomb has no parent. When both share a parent, this gives the same point as before, up to float rounding, so well-placed targets behave as they do now.

I want one steering path. A small method decides the destination for the frame and returns it in the bomb's parent space. `Update` then rotates, moves and checks arrival against that single point. While the target is alive and active, the method writes the converted target position into `targetPosition` each frame. That field becomes "last known position" for free, and the fallback naturally flies to where the target was last seen.

Re-acquisition needs a decision. Today a target that is deactivated and later reactivated is chased again, because the check runs every frame. Once the fallback means "last seen position", flip-flopping between a remembered point and a live target makes little sense. A deactivated object has probably been pooled or reused elsewhere anyway. So I add a `targetLost` flag. Once the target is null or inactive, the flag is set and the target is never chased again. `SetData` and `SetData2` clear the flag so a freshly configured bomb starts tracking.

I considered updating the last known position only on the frame the target disappears. That is impossible, because a destroyed transform compares equal to null and its position can no longer be read. Copying the position every tracked frame is the only reliable way, and it is cheap.

For the timeout, I add `Time.deltaTime` to `bombBeginTime` only after the `gameStop` and `beginBomb` early returns. A paused battle does not consume flight time, and a bomb that has already exploded stops counting. Using `Time.time` against a start stamp would count pause time, so accumulating is the better choice here. When `bombBeginTime` reaches the limit, the bomb calls `Attack` where it is, the same way as on arrival. `Attack` already casts around `transform.position`, so it needs no changes. I pick six seconds: at 300 units per second that covers 1800 units, well beyond any launch offset like the callers' 100-unit forward point, so normal arrivals are not cut short. In the runaway example, the old code flies indefinitely, while the new code explodes six seconds after launch, about 1800 units from the origin.

The speed, the explode distance and the time limit become named constants next to the fields. The single path reads clearly, and the numbers stay the same: 300 and 20 as before, plus the new limit. The existing rule that `Atan2(x, y)` is negated to set the Z rotation moves into a helper with its explanatory comment intact.

There is one more small edge in that helper. If the direction is zero, `Atan2(0, 0)` returns 0 and the nose snaps straight up. That happens when the bomb is spawned exactly on its destination. It now keeps its current heading when both x and y are approximately zero. The arrival check in the same frame will fire anyway, so the only visible effect is that no snap occurs.

Callers that pass `null` as the transform, as the hero and the base AI scripts do, are unaffected. `targetLost` becomes true on the first frame, the destination is their `transform.localPosition + transform.forward * 100`, and the bomb flies there at 300 units per second and explodes within 20 units, exactly as today. That distance takes well under a second, so the timeout never applies to them. `SetData` and `SetData2` keep their signatures, and the home-base path through `attackHomeBase` and `father` is untouched.

Comments have to follow the code. The class summary says the bomb steers toward a fixed point when the target is gone and explodes within 20 units. It should now mention the last seen position and the flight limit. The note about destroyed transforms comparing equal to null moves into the destination method, where it still applies. The comment in `Attack` about clearing `beginBomb` stays true, because `Update` still clears it before calling.

Tests should pin down several cases. First, a target that moves and is then deactivated leads the bomb to the position at deactivation, not the launch point. Second, a reactivated target is not chased again. Third, a target running away faster than 300 units per second still yields an explosion after the limit, and frames with `gameStop` set do not advance the timer. Fourth, a target under a differently offset parent is reached at its true world position. Fifth, a null target with a fixed point behaves exactly as before, exploding at 20 units or less. Sixth, a bomb spawned on its destination keeps its rotation.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// A homing bomb. It steers toward a target transform, or toward a fixed point when that target is
-/// gone or inactive, and explodes within 20 units.
+/// A homing bomb. It steers toward a target transform. Once that target is gone or inactive it flies
+/// to the place the target was last seen, or to the fixed point it was given if it never had one.
+/// It explodes within 20 units of its destination, or where it is after six seconds of flight.
 /// </summary>
 public class BombThree : MonoBehaviour
 {
@@ -17,11 +18,20 @@
     private bool attackHomeBase;
     private Transform targetTransform;
     private Vector3 targetPosition;
+    // Set once the tracked target is destroyed or deactivated. From then on the bomb keeps flying to
+    // targetPosition and never chases the target again, even if it comes back.
+    private bool targetLost;
+    // Flight speed in units per second, the distance at which the bomb explodes, and the longest
+    // flight in seconds before the bomb explodes where it is.
+    private const float FlySpeed = 300;
+    private const float ExplodeDistance = 20;
+    private const float MaxFlyTime = 6;
     //初始化
     void Start()
     {
         animator = this.gameObject.GetComponent<Animator>();
         animator.Play("Idle");
+        // Flight time in seconds, counted in Update only while the game runs.
         bombBeginTime = 0;
         hasPlayAudio = false;
         beginBomb = true;
@@ -34,6 +44,7 @@
         this.targetPosition = targetPosition;
         this.father = go;
         attackHomeBase = false;
+        targetLost = false;
     }
     /// <summary>
     /// Attacks the home base. Making the bomb its own father skips other "Bomb"-tagged colliders,
@@ -46,6 +57,7 @@
         this.targetPosition = targetPosition;
         this.father = this.gameObject;
         attackHomeBase = true;
+        targetLost = false;
     }
     void Attack()
     {   
@@ -128,6 +140,44 @@
         animator.Play("Boom");
         Destroy(this.gameObject, 1.7f);
     }
+    /// <summary>
+    /// Returns the point the bomb flies to this frame, in the space of the bomb's parent.
+    /// </summary>
+    Vector3 GetDestination()
+    {
+        // A destroyed Transform compares equal to null in Unity, so a destroyed target counts as lost.
+        if (!targetLost && targetTransform != null && targetTransform.gameObject.activeSelf)
+        {
+            // Remember where the target is now, so a lost target leaves the bomb flying to the place
+            // it was last seen rather than to the point given at launch.
+            targetPosition = ToParentSpace(targetTransform.position);
+            return targetPosition;
+        }
+        targetLost = true;
+        return targetPosition;
+    }
+    /// <summary>
+    /// Converts a world position into the space of the bomb's parent, so it can be compared with
+    /// localPosition even when the target hangs under a different parent.
+    /// </summary>
+    Vector3 ToParentSpace(Vector3 worldPosition)
+    {
+        Transform parent = this.transform.parent;
+        return parent != null ? parent.InverseTransformPoint(worldPosition) : worldPosition;
+    }
+    void FaceDirection(Vector3 dir)
+    {
+        // A zero direction would give Atan2 an angle of 0 and snap the nose up, so the bomb keeps
+        // its heading instead.
+        if (Mathf.Approximately(dir.x, 0) && Mathf.Approximately(dir.y, 0))
+        {
+            return;
+        }
+        // Atan2(x, y) measures the angle from +Y, and it is negated because a positive Z
+        // rotation turns counterclockwise. For example, dir (1, 0) gives -90, which points the
+        // nose right.
+        this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -Mathf.Rad2Deg * Mathf.Atan2(dir.x, dir.y)));
+    }
     // Update is called once per frame
     void Update()
     {
@@ -139,33 +189,17 @@
         {
             return;
         }
-        // A destroyed Transform compares equal to null in Unity, so the bomb falls back to the
-        // stored targetPosition.
-        if (targetTransform != null && targetTransform.gameObject.activeSelf)
-        {
-            Vector3 dir = targetTransform.localPosition - this.transform.localPosition;
-            // Atan2(x, y) measures the angle from +Y, and it is negated because a positive Z
-            // rotation turns counterclockwise. For example, dir (1, 0) gives -90, which points the
-            // nose right.
-            this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -Mathf.Rad2Deg * Mathf.Atan2(dir.x, dir.y)));
-            // Moves at 300 units per second. MoveTowards never overshoots the target.
-            this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, targetTransform.localPosition, 300 * Time.deltaTime);
-            if (Vector3.Distance(this.transform.localPosition,targetTransform.localPosition) <= 20)
-            {
-                beginBomb = false;
-                Attack();
-            }
-        }
-        else
-        {
-            Vector3 dir = targetPosition - this.transform.localPosition;
-            this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -Mathf.Rad2Deg * Mathf.Atan2(dir.x, dir.y)));
-            this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, targetPosition, 300 * Time.deltaTime);
-            if (Vector3.Distance(this.transform.localPosition, targetPosition) <= 20)
-            {
-                beginBomb = false;
-                Attack();
-            }
+        // Counted only for unpaused frames, so a stopped game does not use up the flight time.
+        bombBeginTime += Time.deltaTime;
+        Vector3 destination = GetDestination();
+        FaceDirection(destination - this.transform.localPosition);
+        // MoveTowards never overshoots the destination.
+        this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, destination, FlySpeed * Time.deltaTime);
+        // A target that outruns the bomb is never reached, so the flight time also ends it.
+        if (Vector3.Distance(this.transform.localPosition, destination) <= ExplodeDistance || bombBeginTime >= MaxFlyTime)
+        {
+            beginBomb = false;
+            Attack();
         }
     }
 }
